The tests for features built from a cone all place the cone's apex at the origin. The vertex point and the fitted apex are expected at (0, 0, 0), so a construction that ignored the cone's position and returned a zero point would still pass. The sphere seated in a cone is checked only for height and radius, never sideways. Please add cases with the apex away from the origin for the vertex point, the best-fit cone, the cone circle (by diameter and by distance) and the cone sphere. Existing checks must all stay.

The weakness starts in the `Make.Cone` helper. It takes only a half angle and hands `XYZIJKA` three literal zeros for the position, so every nominal cone it builds has its apex at the origin with the axis along +z. A test that uses it cannot ask whether a construction carries the cone's position through to its result, because the position is always zero.

That matters most where the expected answer is itself zero. The vertex point test ends with `Make.At(vertex.GetActPoint(), 0, 0, 0)`. If the construction gave back a freshly made point with zero coordinates instead of reading the apex, the check would hold just as well. The best-fit cone has the same blind spot: its apex is compared with (0, 0, 0), and only the direction and the full angle are non-zero expectations. The cone sphere is compared on Z and R alone, so an error in X or Y goes unseen, and a centre height measured from the world origin instead of from the apex looks correct.

The smallest way to open this up is to let `Cone` take an apex, with 0 as the default for each coordinate. A call such as `Cone(45)` then still compiles and builds exactly the cone it builds today. Other test classes share `Make`, using `Make.Plane`, `Make.Subs` and `Make.Act`, and none of those members changes. I considered building a `GeoCone` by hand inside each test, but that would repeat the doubling of the half angle and the conversion to radians, which is precisely what the helper exists to hide. I keep the axis along +z: a tilted axis is a separate question and would make the expected numbers harder to read.

I use one apex everywhere, (1, -2, 3). The three coordinates differ in size and one is negative, so swapped axes or a lost sign show up as well as a dropped offset. For the vertex point, a result stuck at (0, 0, 0) passes the present check and fails the new one at X, where 1 is expected. A correct construction returns the apex itself, since the cone is passed on its nominal side.

For the cone sphere, a ball of radius 1 in a cone with a 45 degree half angle has its centre sqrt(2) above the apex. With the apex at the origin the expected Z is about 1.414214; with the moved apex the centre belongs at (1, -2, 4.414214). A construction that forgot the position would still report 1.414214 and would now be caught. The cone circle follows from the same geometry, because at 45 degrees the radius equals the height above the apex: diameter 4 gives radius 2 centred at (1, -2, 5), and distance 3 gives radius 3 centred at (1, -2, 6). I take `Distance` to be measured along the axis from the apex, which is probably its meaning, and the new case pins that down.

The best-fit cone needs no helper change, as its input is measured points. I place rings 2, 6 and 10 above the moved apex, so at z = 5, 9 and 13, each with a radius of that height times tan 15 degrees and centred on (1, -2). The smallest ring has a radius of about 0.536. The fit should give the apex (1, -2, 3), the same direction and the same 30 degree full angle. I fit it with a new `GdtBestfitCone`, so nothing left from the first fit can influence the answer.

The existing origin cases stay as they are and the moved ones sit beside them. For the vertex point I set a second cone on the same object and compute again, which also shows that the result follows a replaced input. The circle and sphere go into a test of their own, so a failure names the position as the cause.

Positions are compared through `Make.At`, to six decimals, which is the precision the fitted apex already uses; radii of the constructed circle and sphere keep nine. The constructions probably handle the position correctly already, but that still has to be checked by running the tests. If one of the new cases fails, it points at a real defect in the construction, and the expected values should not be bent to match.

@@ -134,12 +134,16 @@
             return Enumerable.Range(0, (int)Math.Round(to / step)).Select(n => n * step).ToArray();
         }
 
-        internal static GdtCone Cone(double halfAngleDegrees)
+        /// <summary>
+        /// A nominal cone with its axis along +z and its apex at (x, y, z), by default the origin.
+        /// </summary>
+        internal static GdtCone Cone(double halfAngleDegrees, double x = 0, double y = 0, double z = 0)
         {
             GeoCone g = new GeoCone();
             // The geometry takes the full angle in radians, so it receives twice the half angle:
-            // Cone(45) has a 90 degree cone, with its apex at the origin and its axis along +z.
-            g.XYZIJKA(0, 0, 0, 0, 0, 1, 2 * halfAngleDegrees * Math.PI / 180);
+            // Cone(45) has a 90 degree cone, and Cone(45, 1, -2, 3) is that cone moved to the apex
+            // (1, -2, 3).
+            g.XYZIJKA(x, y, z, 0, 0, 1, 2 * halfAngleDegrees * Math.PI / 180);
             GdtCone cone = new GdtCone();
             cone.SetNomCone(g);
             return cone;
@@ -339,6 +343,16 @@
             Make.At(new GeoPoint(fit.X, fit.Y, fit.Z), 0, 0, 0);
             Assert.Equal(1.0, fit.DirectionK, 6);
             Assert.Equal(30 * Math.PI / 180, fit.FullAngle, 6);
+
+            // The same cone with its apex at (1, -2, 3): the rings lie 2, 6 and 10 above the apex.
+            double[] movedPts = new[] { 2.0, 6, 10 }.SelectMany(h => Make.Ring(1, -2, 3 + h, h * tan, Make.Every(60, 360))).ToArray();
+            GdtBestfitCone moved = new GdtBestfitCone();
+            moved.SetSubFeatures(Make.Subs(movedPts));
+            Assert.True(moved.Compute(Make.Act));
+            fit = moved.GetActCone();
+            Make.At(new GeoPoint(fit.X, fit.Y, fit.Z), 1, -2, 3);
+            Assert.Equal(1.0, fit.DirectionK, 6);
+            Assert.Equal(30 * Math.PI / 180, fit.FullAngle, 6);
         }
 
         [Fact]
@@ -475,6 +489,10 @@
             vertex.SetConeFeature(Make.Applied(cone, Make.Nom));
             Assert.True(vertex.Compute(Make.Act));
             Make.At(vertex.GetActPoint(), 0, 0, 0);
+            // An apex away from the origin cannot be mistaken for a point left at zero.
+            vertex.SetConeFeature(Make.Applied(Make.Cone(30, 1, -2, 3), Make.Nom));
+            Assert.True(vertex.Compute(Make.Act));
+            Make.At(vertex.GetActPoint(), 1, -2, 3);
         }
 
         [Fact]
@@ -638,6 +656,37 @@
         }
 
         [Fact]
+        public void ConeCircleAndConeSphereFollowTheApexOfTheCone()
+        {
+            // With the apex at (1, -2, 3) every centre lies on the axis x = 1, y = -2, and its
+            // height counts from z = 3.
+            GdtCone cone = Make.Cone(45, 1, -2, 3);
+            GdtConeCircle circle = new GdtConeCircle();
+            circle.SetConeFeature(cone);
+            circle.Diameter = 4;
+            Assert.True(circle.Compute(Make.Nom));
+            GeoCircle c = circle.GetNomCircle();
+            // Radius 2 is reached 2 above the apex.
+            Make.At(new GeoPoint(c.X, c.Y, c.Z), 1, -2, 5);
+            Assert.Equal(2.0, c.R, 9);
+
+            circle.Type = GdtConeCircle.GdtConeCircleType.DistanceType;
+            circle.Distance = 3;
+            Assert.True(circle.Compute(Make.Nom));
+            c = circle.GetNomCircle();
+            Make.At(new GeoPoint(c.X, c.Y, c.Z), 1, -2, 6);
+            Assert.Equal(3.0, c.R, 9);
+
+            GdtConeSphere sphere = new GdtConeSphere();
+            sphere.SetConeFeature(cone);
+            sphere.Diameter = 2;
+            Assert.True(sphere.Compute(Make.Nom));
+            GeoSphere ball = sphere.GetNomSphere();
+            Make.At(new GeoPoint(ball.X, ball.Y, ball.Z), 1, -2, 3 + Math.Sqrt(2));
+            Assert.Equal(1.0, ball.R, 9);
+        }
+
+        [Fact]
         public void MaximumSphereInsideAndMinimumSphereAroundTwoFeatures()
         {
             // Points on a sphere of radius 3 about the origin, split between two features, with
